The default counter set assumes every device reports paper sizes in the same table rows: A3 at index 14, A4 at 15, and so on up to 23. Some models do not follow this; on one of them, row 17 holds A4 pages rather than B5. Such a model can only load the standard set, then remove and re-add counters, after wrong or useless readings have been requested from the device. A model should be able to state which rows it has and which size each one holds. Models that state nothing must get today's counters in today's order.

The paper-size part of LoadCountersList is ten copies of the same three statements. Each creates a Counter with a fixed CounterType, reads a fixed OID that differs only in its last number, and hands the result to Statistic.AddCounter. The numbers run from 14 to 23 and the types from A3 to Other. The pairing between the two is therefore knowledge about a device's table, but it is written down as control flow, and nobody outside the method can influence it.

That is the cause of the awkwardness. The constructor accepts only a PrinterDevice, so a model class has one choice: take all ten pairings or none. The comment on the A3 counter already records the consequence, a model that drops the B5 entry at index 17 and re-adds the same reading as A4. The header comment describes the general pattern too, in which model classes load this set and then replace entries in Printer.CountersList by type. Two model classes do create the engine with just the printer and call LoadCountersList immediately.

Correcting afterwards has two costs. The device is asked for values under a meaning that is known to be wrong, one SNMP read per size, and the model then needs further work to undo the result. It also spreads the truth about row 17 over two places: here it is B5, and in the model class it becomes A4. Anyone changing a type here has to remember that a removal elsewhere depends on it.

I want the pairing to be data that the engine is given. A second constructor takes a list of type and index pairs, and the existing one passes the standard ten pairs to it. LoadCountersList then walks whatever list it holds, building one counter per pair. The fixed part of the OID becomes a constant, and the index is appended to it after a dot.

The code suggests a narrower option, a set of counter types to leave out. That would avoid the unwanted B5 reading, but the model would still have to add the A4 counter itself from row 17, so half of the workaround would remain. A layout covers both needs: a row that is not mentioned is not read, and a row that is mentioned gets the type the model gives it. Making the layout a virtual member would be another route, but the model classes create this engine as a separate object, so an argument at construction fits how it is used.

I keep the option to paper sizes. Print and Copy combine a mono and a colour reading, and Fax accumulates two columns, so they do not fit a pair of one type and one index. Duplex and the scan counters have a single Total, but they read other tables. Forcing all of these through one general description would make the method harder to follow for a need that the present code does not show.

For a concrete case, suppose a device returns 0 for row 15 and 1200 for row 17, and its row 17 really counts A4. Under the present lines the A4 counter gets a Total of 0 and the B5 counter gets 1200, and all ten rows are requested. If the model passes a layout holding only A4 at 17, the loop requests the OID ending in 5.1.17 once, creates one A4 counter with a Total of 1200, and adds no B5 counter at all. Nothing has to be removed afterwards.

For a device with the standard table nothing should move. With the one-argument constructor, the first pair is A3 with 14, so the text built is .1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.14, exactly the literal used now. The last pair is Other with 23. The loop sits between Duplex and Scan, where the ten blocks stand today, so both the order of the reads and the order of the AddCounter calls are kept. That matters because the order might show up wherever the counters are listed.

Compatibility is why I keep the one-argument constructor as a real overload and do not turn the layout into an optional parameter. Existing calls of the form new DevelopDefaultEngine(Printer) compile unchanged, and so does any code that looks the constructor up by its single argument, should there be some. I leave the model classes alone: their corrections go on working against the standard set, and each can move to its own layout when someone can verify the counters against a device.

A few edges deserve a decision. An empty layout simply yields no paper-size counters, which is a sensible answer for a device without that table, while all other counters still load. A layout that names the same type twice passes two counters of that type to AddCounter; whether they are merged, replaced or kept side by side still has to be checked there, and I do not want to invent a rule for it here. The index is not limited to 14 through 23 either, since a model with different rows may well have others.

The comments need to follow. The explanation of the consecutive indices belongs beside the standard layout, and it should mention row 17 as the known example of a difference. The header should tell the next model author that a layout can be supplied in place of fixing paper sizes later, and a short summary on LoadCountersList should say where the sizes come from. The list type needs System.Collections.Generic, which I import explicitly so as not to depend on project settings.

A test should pin down two things, probably with SNMP answers faked in some way. First, the one-argument constructor must produce the same ten types from the same ten OIDs in the same order, placed after Duplex and before Scan. Second, a layout of A4 at 17 must lead to exactly one read in the paper-size table and one A4 counter, with no B5 counter present. An empty layout is worth a third, smaller case, confirming that Duplex and Scan are still loaded.

@@ -4,8 +4,10 @@
  * right, it is created by model classes such as DevelopIneo280. Those classes call
  * LoadCountersList on a new instance over the same Printer and then replace entries in
  * Printer.CountersList. They find counters by CounterType, so changing a type here changes what
- * they remove.
+ * they remove. A model whose paper-size rows differ can pass its own layout to the constructor
+ * instead of correcting those counters afterwards.
  */
+using System.Collections.Generic;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -14,7 +16,38 @@
 
 public class DevelopDefaultEngine : DevelopStatistics
 {
-    public DevelopDefaultEngine(PrinterDevice printerDevice) => Printer = printerDevice;
+    private const string PaperSizeOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1";
+
+    // The standard layout uses consecutive indices 14 to 23 of one table, one CounterType per
+    // index. Some models differ, for example by counting A4 instead of B5 at index 17.
+    private static readonly (CounterType Type, int Index)[] DefaultPaperSizes =
+    {
+        (CounterType.A3, 14),
+        (CounterType.A4, 15),
+        (CounterType.B4, 16),
+        (CounterType.B5, 17),
+        (CounterType.Size5x8, 18),
+        (CounterType.Size8x11, 19),
+        (CounterType.Size8x14, 20),
+        (CounterType.Size11x17, 21),
+        (CounterType.Banner, 22),
+        // Other is a different CounterType from Others, which some models use.
+        (CounterType.Other, 23)
+    };
+
+    private readonly IReadOnlyList<(CounterType Type, int Index)> _paperSizes;
+
+    public DevelopDefaultEngine(PrinterDevice printerDevice) : this(printerDevice, DefaultPaperSizes) { }
+
+    /// <summary>
+    /// Creates the engine with a model's own paper-size layout: each pair names a counter type and
+    /// the table index that holds it. Indices left out are not read.
+    /// </summary>
+    public DevelopDefaultEngine(PrinterDevice printerDevice, IReadOnlyList<(CounterType Type, int Index)> paperSizes)
+    {
+        Printer = printerDevice;
+        _paperSizes = paperSizes;
+    }
 
     /// <summary>
     /// Reads the serial number from the standard Printer MIB rather than the vendor branch and
@@ -22,6 +55,10 @@
     /// </summary>
     public override string GetSerialNumber() => SnmpHelper.GetResponse("1.3.6.1.2.1.43.5.1.1.17.1 ", Printer).ToString();
 
+    /// <summary>
+    /// Reads the default counters and adds them to the Printer; the paper sizes follow the layout
+    /// chosen at construction.
+    /// </summary>
     public override void LoadCountersList()
     {
         Counter general = new Counter(CounterType.General);
@@ -71,49 +108,13 @@
         duplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", Printer);
         Statistic.AddCounter(Printer, duplex);
 
-        Counter copyA3 = new Counter(CounterType.A3);
-        // Paper-size counters read consecutive indices 14 to 23 of one table, one CounterType per
-        // index; DevelopIneo3351 drops the B5 entry at index 17 and re-adds that reading as A4.
-        copyA3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.14", Printer);
-        Statistic.AddCounter(Printer, copyA3);
-
-        Counter copyA4 = new Counter(CounterType.A4);
-        copyA4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.15", Printer);
-        Statistic.AddCounter(Printer, copyA4);
-
-        Counter copyB4 = new Counter(CounterType.B4);
-        copyB4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.16", Printer);
-        Statistic.AddCounter(Printer, copyB4);
-
-        Counter copyB5 = new Counter(CounterType.B5);
-        copyB5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.17", Printer);
-        Statistic.AddCounter(Printer, copyB5);
-
-        Counter copy5X8 = new Counter(CounterType.Size5x8);
-        copy5X8.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.18", Printer);
-        Statistic.AddCounter(Printer, copy5X8);
-
-        Counter copy8X11 = new Counter(CounterType.Size8x11);
-        copy8X11.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.19", Printer);
-        Statistic.AddCounter(Printer, copy8X11);
-
-        Counter copy8X14 = new Counter(CounterType.Size8x14);
-        copy8X14.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.20", Printer);
-        Statistic.AddCounter(Printer, copy8X14);
-
-        Counter copy11X17 = new Counter(CounterType.Size11x17);
-        copy11X17.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.21", Printer);
-        Statistic.AddCounter(Printer, copy11X17);
-
-        Counter copyBanner = new Counter(CounterType.Banner);
-        copyBanner.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.22", Printer);
-        Statistic.AddCounter(Printer, copyBanner);
-
-        Counter copyOther = new Counter(CounterType.Other);
-        copyOther.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.23", Printer);
-        // Other closes the size range at index 23; it is a different CounterType from the Others
-        // used by DevelopIneo280.
-        Statistic.AddCounter(Printer, copyOther);
+        // One read per paper size, in layout order.
+        foreach (var (type, index) in _paperSizes)
+        {
+            Counter paperSize = new Counter(type);
+            paperSize.Total = SnmpHelper.GetResponseInt32($"{PaperSizeOid}.{index}", Printer);
+            Statistic.AddCounter(Printer, paperSize);
+        }
 
         //Scan
         Counter copyScan = new Counter(CounterType.Scan);
